The transfer request stage of a paintable computer has several gaps. Ticket priority is ignored when deciding which transfers to admit, so a low-priority request queued first can take the last free send slot. ClearQueueTransfer does nothing and always returns true. A transfer whose copy ends up null leaves its queued flag set, which blocks every later transfer to that neighbour. A fragment type that cannot be instantiated throws right out of Cycle. A fragment that re-queues from TransferRefused can keep Cycle looping. The transfer stage should admit requests highest priority first and settle every ticket cleanly. ClearQueueTransfer should really withdraw a pending request and report whether it did. Requests made from inside the transfer callbacks should wait for the next cycle.

Today QueueTransfer puts a TransferRequestTicket on a plain FIFO queue and sets the fragment's queued flag for that mirror. Cycle drains the queue after the update loop. For each ticket whose requestee is still installed and not queued for uninstall, it checks `sendPadQueue.Count > this.maximumNeighbourCount`. If that holds, it resets the flag and calls TransferRefused. Otherwise it creates a fresh instance of the fragment's type, hands it to TransferGranted by ref, and pushes a ProcessFragmentPacket with the ticket's priority if the instance is still non-null.

The ticket carries a priority, but the priority is only used when the packet is pushed onto sendPadQueue. The admission decision is made strictly in queue order. Take a send queue that already holds exactly maximumNeighbourCount packets, with ticket A at priority 0 queued before ticket B at priority 200. A sees a count equal to the limit, not above it, so A is granted and the count grows by one. B then sees a count above the limit and is refused. The urgent request loses to the idle one only because it asked later. The rest of the class treats 255 as the urgent value: homepage broadcasts are pushed at 255, and a failing fragment would be queued for uninstall at 255. So I order pending tickets highest priority first. Equal priorities keep the order they were queued in.

The flag handling has a hole. The flag is reset on refusal and after a successful push, but not when TransferGranted throws a non-security exception (pfb becomes null) or when the fragment deliberately sets pfb to null. In both cases the flag for that mirror stays set. From then on QueueTransfer for that mirror returns false at its `IsQueuedForTransfer( mirrorIndex )` check, and nothing ever clears it. ClearQueueTransfer, the obvious escape hatch, is a stub that returns true without touching anything. The rule I want is simple: every ticket that Cycle takes up is settled, and its flag is reset whatever the outcome, unless the fragment has been removed from the system in the meantime.

Activator.CreateInstance sits outside any try. If the fragment type has no public parameterless constructor, or its constructor throws, the exception leaves Cycle. The rest of the transfer stage, the uninstall queue, the homepage broadcast and the mirror purge are all skipped for that cycle, and the ticket's flag stays set. The sensor computers call base.Cycle() before posting their readings, so their own post would be skipped as well. I move creation into its own try. A SecurityException there is handled like every other security failure: log, drop the board, remove the fragment. Any other failure refuses the transfer, so the fragment hears about it through TransferRefused rather than silently.

There is also a livelock. On refusal the flag is reset before TransferRefused runs, so the fragment may call QueueTransfer again from inside TransferRefused. With a while loop over a live queue, the new ticket is dequeued at once. The send queue is still full, so it is refused again, and a fragment that always retries keeps Cycle inside the loop indefinitely. To fix this, I take the pending tickets as they stand at the start of the stage and give QueueTransfer a fresh list to fill. Anything queued from TransferGranted or TransferRefused waits for the next cycle. A fragment that re-queues from TransferRefused in the example above gets one refusal per cycle instead of an endless stream.

Deferring tickets to the next cycle is where the ticket summary's remark about DestinationId starts to matter. The mirror purge at the end of Cycle can shift indices before such a ticket is handled. The packet still goes to the computer the fragment chose, because DestinationId was read when the ticket was made. MirrorIndex then only identifies which flag to reset, and that matches the flag QueueTransfer set, so the bookkeeping stays consistent with itself. I say so in the ticket's summary.

The pending collection has to support ordered insertion and removal from the middle, which Queue cannot do, so it becomes a List. The private field keeps its name, so the constructor and QueueTransfer change only in the collection type and the insertion call. Insertion walks back from the tail past tickets of strictly lower priority. That gives highest first and FIFO within a priority, at a cost proportional to the tickets passed, and the pending list holds at most one ticket per installed fragment and mirror.

I considered a real priority queue like the ones sendPadQueue and uninstallQueue appear to be, but their types live outside this class and I do not know whether they are stable among equal priorities. A sorted List is simple and its behaviour is obvious.

ClearQueueTransfer needs to find tickets both in the pending list and in the snapshot being worked through, because a fragment can be called back during the stage. So the snapshot is kept in a field while the stage runs and set to null afterwards. Pending tickets are removed outright. Tickets in the snapshot are marked Cancelled, and HandleTransferTicket skips them without touching the flag. This matters because the fragment may already have queued a fresh ticket for the same mirror, and resetting the flag again would break that new request.

A ticket the stage has already started on, including the one whose TransferGranted is running, is marked Handled and can no longer be withdrawn. Otherwise a cancel issued from inside TransferGranted would reset a flag that the ticket resets again a moment later. ClearQueueTransfer returns true only if it withdrew at least one ticket, and only then resets the flag. An index that matches no ticket, including one out of range, simply returns false, so no range check is needed. As in the other overloads without an id, it works on currentProcessFragment.

The stage body moves into HandleTransferTicket, with two small helpers. RefuseTransfer resets the flag and calls TransferRefused. RemoveCurrentProcessFragment does the log, RemoveAllEntries and list removal that each security catch in this stage repeated. RemoveAllEntries still runs with currentProcessFragment set to the failing fragment, which its type check relies on. Because tickets of a removed fragment fail the Contains check, any of its later tickets are still dropped. A ticket whose requestee is queued for uninstall now has its flag reset instead of being left behind, which is harmless for a fragment about to leave.

What callers notice is limited and intended. Transfers are admitted by priority rather than arrival. ClearQueueTransfer can return false. A copy left null no longer blocks the mirror. A missing constructor becomes a refusal instead of an exception out of Cycle. A request made from a transfer callback is handled one cycle later. The update loop, uninstall handling, broadcast and purge are untouched, and the sensor subclasses' calls to PostEntry and base.Cycle() keep their signatures and results.

Tests should pin down several things. Two tickets against a send queue at the limit: the higher priority one goes out and the lower one gets TransferRefused. TransferGranted setting pfb to null: a later QueueTransfer to the same mirror returns true. A fragment type without a parameterless constructor: TransferRefused is called and Cycle returns normally. A fragment that re-queues in every TransferRefused: Cycle terminates and sees the ticket again next cycle. ClearQueueTransfer called during Update: it returns true, no packet is sent, and a second call returns false.

@@ -12,14 +12,17 @@
 	/// Node that hosts process fragments. Each Cycle runs in a fixed order: incoming packets,
 	/// fragment updates, granted transfers, uninstalls, homepage broadcast, then purging stale
 	/// mirrors. Transfers and uninstalls queued during Update are therefore handled in the same
-	/// cycle.
+	/// cycle, transfers highest priority first. A transfer queued while Cycle is granting or
+	/// refusing transfers waits for the next cycle.
 	/// </summary>
 	public class GenericPaintableComputer : PaintableComputerBase
 	{
 		/// <summary>
 		/// A pending move of one fragment to one neighbour. DestinationId is read when the ticket
 		/// is made, so the ticket keeps its target even if purging shifts mirror indices before
-		/// Cycle handles it.
+		/// Cycle handles it. MirrorIndex then only names the queued flag that is reset when the
+		/// ticket is settled. Cancelled marks a ticket withdrawn by ClearQueueTransfer; Handled
+		/// marks one that Cycle has started on, which can no longer be withdrawn.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private class TransferRequestTicket
@@ -28,6 +31,8 @@
 			private uint destinationId;
 			private byte priority;
 			private ExtendedProcessFragmentData requestee;
+			private bool cancelled;
+			private bool handled;
 
 			public TransferRequestTicket( byte priority,
 				int mirrorIndex, uint destinationId, ExtendedProcessFragmentData requestee)
@@ -62,6 +67,18 @@
 				get{ return priority; }
 				set{ priority = value; }
 			}
+
+			public bool Cancelled
+			{
+				get{ return cancelled; }
+				set{ cancelled = value; }
+			}
+
+			public bool Handled
+			{
+				get{ return handled; }
+				set{ handled = value; }
+			}
 			#endregion
 		}
 
@@ -73,7 +90,17 @@
 		/// </summary>
 		private const int homePageResendPeriod = 17;
 		
-		private Queue<TransferRequestTicket> preTransferQueue;
+		/// <summary>
+		/// Pending transfer tickets, highest priority first; equal priorities keep the order in
+		/// which they were queued.
+		/// </summary>
+		private List<TransferRequestTicket> preTransferQueue;
+
+		/// <summary>
+		/// The tickets Cycle is working through while it grants and refuses transfers; null
+		/// outside that stage. ClearQueueTransfer looks here as well as in preTransferQueue.
+		/// </summary>
+		private List<TransferRequestTicket> processingTransferTickets;
 		private List<ExtendedProcessFragmentData> installedProcessFragments;
 
 		protected uint internalClock;
@@ -95,7 +122,7 @@
 		public GenericPaintableComputer( uint maximumNeighbourCount )
 			: base(maximumNeighbourCount)
 		{
-			preTransferQueue = new Queue<TransferRequestTicket>();
+			preTransferQueue = new List<TransferRequestTicket>();
 			installedProcessFragments = new List<ExtendedProcessFragmentData>();
 		}
 		#endregion
@@ -336,7 +363,9 @@
 
 		/// <summary>
 		/// Refused once the fragment is queued for uninstall, or when it is already queued for this
-		/// mirror. The flag is reset when Cycle sends the packet or refuses the transfer.
+		/// mirror. The flag is reset once Cycle has settled the ticket, whether the packet was
+		/// sent, the transfer was refused or the copy was left null, and also when
+		/// ClearQueueTransfer withdraws it.
 		/// </summary>
 		public override bool QueueTransfer( int mirrorIndex, byte priority )
 		{
@@ -348,7 +377,7 @@
 			{
 				return false;
 			}
-			preTransferQueue.Enqueue( new TransferRequestTicket( priority, mirrorIndex,
+			EnqueueTransferTicket( new TransferRequestTicket( priority, mirrorIndex,
 				mirroredHomepages[mirrorIndex].OriginComputerId, currentProcessFragment ) );
 			currentProcessFragment.SetQueuedForTransferFlag( mirrorIndex );
 			return true;
@@ -392,9 +421,158 @@
 			return currentProcessFragment.IsQueuedForTransfer( mirrorIndex );
 		}
 
+		/// <summary>
+		/// Withdraws the current fragment's transfers to mirrorIndex that Cycle has not started on
+		/// yet, and resets the queued flag. Returns false when there was nothing to withdraw.
+		/// </summary>
 		public override bool ClearQueueTransfer( int mirrorIndex )
 		{
-			return true;
+			bool cleared = false;
+			for( int i = preTransferQueue.Count-1; i >= 0; i-- )
+			{
+				if( IsOpenTicketFor( preTransferQueue[i], mirrorIndex ) )
+				{
+					preTransferQueue[i].Cancelled = true;
+					preTransferQueue.RemoveAt( i );
+					cleared = true;
+				}
+			}
+			if( processingTransferTickets != null )
+			{
+				for( int i = 0; i < processingTransferTickets.Count; i++ )
+				{
+					if( IsOpenTicketFor( processingTransferTickets[i], mirrorIndex ) )
+					{
+						processingTransferTickets[i].Cancelled = true;
+						cleared = true;
+					}
+				}
+			}
+			if( cleared )
+			{
+				currentProcessFragment.ResetQueuedForTransferFlag( mirrorIndex );
+			}
+			return cleared;
+		}
+
+		private bool IsOpenTicketFor( TransferRequestTicket ticket, int mirrorIndex )
+		{
+			return !ticket.Cancelled && !ticket.Handled &&
+				ticket.Requestee == currentProcessFragment &&
+				ticket.MirrorIndex == mirrorIndex;
+		}
+
+		/// <summary>
+		/// Inserts behind every ticket of the same or a higher priority.
+		/// </summary>
+		private void EnqueueTransferTicket( TransferRequestTicket ticket )
+		{
+			int position = preTransferQueue.Count;
+			while( position > 0 && preTransferQueue[position-1].Priority < ticket.Priority )
+			{
+				position--;
+			}
+			preTransferQueue.Insert( position, ticket );
+		}
+
+		/// <summary>
+		/// Settles one ticket. Unless the ticket was withdrawn or its requestee has been removed
+		/// from the system, the requestee's flag for the ticket's mirror is reset on every path.
+		/// </summary>
+		private void HandleTransferTicket( TransferRequestTicket trt )
+		{
+			// Withdrawn tickets and tickets from fragments removed since queuing are dropped.
+			if( trt.Cancelled || !installedProcessFragments.Contains( trt.Requestee ) )
+			{
+				return;
+			}
+			trt.Handled = true;
+			currentProcessFragment = trt.Requestee;
+			// a fragment on its way out is not sent anywhere
+			if( currentProcessFragment.QueuedForUninstall )
+			{
+				currentProcessFragment.ResetQueuedForTransferFlag( trt.MirrorIndex );
+				return;
+			}
+			// check the network throughput, refuse, if exceeding
+			if( sendPadQueue.Count > this.maximumNeighbourCount )
+			{
+				RefuseTransfer( trt );
+				return;
+			}
+			// A fresh instance of the same type needs a public parameterless constructor; if it
+			// cannot be made, the transfer is refused.
+			ProcessFragmentBase pfb;
+			try
+			{
+				pfb = (ProcessFragmentBase) Activator.CreateInstance( currentProcessFragment.ProcessFragmentType, false );
+			}
+			catch(SecurityException e)
+			{
+				RemoveCurrentProcessFragment( e );
+				return;
+			}
+			catch(Exception)
+			{
+				RefuseTransfer( trt );
+				return;
+			}
+			// TransferGranted may fill or replace the instance; the packet is sent only if it is
+			// left non-null and TransferGranted did not throw.
+			try
+			{
+				currentProcessFragment.ProcessFragment.TransferGranted( ref pfb );
+			}
+			catch(SecurityException e)
+			{
+				RemoveCurrentProcessFragment( e );
+				return;
+			}
+			catch(Exception)
+			{
+				pfb = null;
+			}
+			if( pfb != null )
+			{
+				ProcessFragmentPacket pfp = new ProcessFragmentPacket( pfb, this.computerId, trt.DestinationId );
+				sendPadQueue.Push( trt.Priority, pfp );
+				// uninstall local pf only when it reaches its destination
+			}
+			// reset the queued for transfer flag, whether or not a copy went out
+			currentProcessFragment.ResetQueuedForTransferFlag( trt.MirrorIndex );
+		}
+
+		/// <summary>
+		/// The flag is reset before the fragment is told, so it may queue the transfer again from
+		/// TransferRefused; such a ticket waits for the next cycle.
+		/// </summary>
+		private void RefuseTransfer( TransferRequestTicket trt )
+		{
+			currentProcessFragment.ResetQueuedForTransferFlag( trt.MirrorIndex );
+			try
+			{
+				currentProcessFragment.ProcessFragment.TransferRefused();
+			}
+			catch(SecurityException e)
+			{
+				RemoveCurrentProcessFragment( e );
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		private void RemoveCurrentProcessFragment( SecurityException e )
+		{
+			if( log.IsWarnEnabled )
+			{
+				log.Warn( "Security exception", e );
+			}
+			// remove it from the system!
+			// remove all entries
+			RemoveAllEntries( currentProcessFragment.ProcessFragment.ProcessFragmentId );
+			// remove from installed process fragments
+			installedProcessFragments.Remove( currentProcessFragment );
 		}
 
 		public override bool QueueUninstall()
@@ -561,79 +739,17 @@
 			}
 
 			// handle pre-transfer queue
-			while( preTransferQueue.Count != 0 )
-			{
-				// get the transfer request
-				TransferRequestTicket trt = preTransferQueue.Dequeue();
-				// Tickets from fragments removed since queuing are dropped.
-				if( installedProcessFragments.Contains( trt.Requestee ) )
-				{
-					currentProcessFragment = trt.Requestee;
-					if( currentProcessFragment.QueuedForUninstall == false )
-					{
-						// check the network throughput, refuse, if exceeding
-						if( sendPadQueue.Count > this.maximumNeighbourCount )
-						{
-							currentProcessFragment.ResetQueuedForTransferFlag( trt.MirrorIndex );
-							try
-							{
-								currentProcessFragment.ProcessFragment.TransferRefused();
-							}
-							catch(SecurityException e)
-							{
-								if( log.IsWarnEnabled )
-								{
-									log.Warn( "Security exception", e );
-								}
-								// remove it from the system!
-								// remove all entries
-								RemoveAllEntries( currentProcessFragment.ProcessFragment.ProcessFragmentId );
-								// remove from installed process fragments
-								installedProcessFragments.Remove( currentProcessFragment );
-							}
-							catch(Exception)
-							{
-							}
-						}
-						else
-						{
-							// A fresh instance of the same type needs a public parameterless
-							// constructor. TransferGranted may fill or replace it; the packet is
-							// sent only if it is left non-null and TransferGranted did not throw.
-							ProcessFragmentBase pfb = (ProcessFragmentBase) Activator.CreateInstance( currentProcessFragment.ProcessFragmentType, false );
-							try
-							{
-								currentProcessFragment.ProcessFragment.TransferGranted( ref pfb );
-							}
-							catch(SecurityException e)
-							{
-								if( log.IsWarnEnabled )
-								{
-									log.Warn( "Security exception", e );
-								}
-								// remove it from the system!
-								// remove all entries
-								RemoveAllEntries( currentProcessFragment.ProcessFragment.ProcessFragmentId );
-								// remove from installed process fragments
-								installedProcessFragments.Remove( currentProcessFragment );
-								continue;
-							}
-							catch(Exception)
-							{
-								pfb = null;
-							}
-							if( pfb != null )
-							{
-								ProcessFragmentPacket pfp = new ProcessFragmentPacket( pfb, this.computerId, trt.DestinationId );
-								sendPadQueue.Push( trt.Priority, pfp );
-								// uninstall local pf only when it reaches its destination
-								// reset the queued for transfer flag
-								currentProcessFragment.ResetQueuedForTransferFlag( trt.MirrorIndex );
-							}
-						}
-					}
-				}
-			}
+			// The pending tickets are taken as they stand, highest priority first, so a full send
+			// queue refuses the least urgent requests. Tickets queued from TransferGranted or
+			// TransferRefused go to a fresh list and wait for the next cycle, so a fragment that
+			// keeps re-queuing a refused transfer cannot hold Cycle in this stage.
+			processingTransferTickets = preTransferQueue;
+			preTransferQueue = new List<TransferRequestTicket>();
+			for( int t = 0; t < processingTransferTickets.Count; t++ )
+			{
+				HandleTransferTicket( processingTransferTickets[t] );
+			}
+			processingTransferTickets = null;
 
 			// handle process fragment uninstall queue
 			while( uninstallQueue.Count != 0 )
